Callers asking whether a pointer event may pass get only yes or no, so they cannot tell normal input from a hit on the pause or preference screen. Let them learn which of these accepts a point, while the existing yes/no answer stays the same.

ShouldInputEventsBeProcessed folds three separate grounds for acceptance into one bool: normal input, a pause screen hit and a preference screen hit. The expression knows which one held, but the answer is lost at the return. The input manager uses the check for mouse wheel events as well as for pointer positions, and a wheel turn over a pause button is a case where it probably wants to act differently from normal play. Today it would have to repeat the visibility and hit tests itself.

I want one decision that names the layer, with the bool derived from it. A second method standing beside the old expression would be less intrusive, but the two sets of rules could drift apart. Extra bool queries, one per screen, would leave callers to work out the precedence between them. A small enum nested in InputState, with None for a refused point, keeps the precedence in one place and leaves the existing signature alone.

Take a point on a pause screen button with no popup active, the preference screen hidden and normal input not enabled there. The present expression gives true; the new query gives PauseScreen, and the bool is still true. With the preference screen visible and the point missing it, the present result is false; the new one is None, so again false. An active popup gives None before anything else is asked.

If a point qualifies both as normal input and as a pause screen hit, I report Normal, following the order in which the present expression tests them. Checking the preference screen's visibility first is equivalent only if IsOverPreferenceScreenButton is false while that screen is hidden; it probably is, but that has to be checked. Tests should pin down each of the four results, the overlap case, and that the bool is true exactly when the result is not None.

@@ -14,6 +14,8 @@
 {
     public class InputState
     {
+        public enum InputTarget { None, Normal, PauseScreen, PreferenceScreen }
+
         private readonly PopupWindowManager _popupWindowManager;
         private readonly NavBar _navBar;
         private readonly UtilBar _utilBar;
@@ -58,10 +60,25 @@
         /// </summary>
         public bool ShouldInputEventsBeProcessed(Point point)
         {
-            return !_popupWindowManager.IsActive
-                   && (IsNormalInputEnabled(point) && !_preferenceScreen.Visible
-                       || IsOverPauseScreenButton(point) && !_preferenceScreen.Visible
-                       || IsOverPreferenceScreenButton(point));
+            return GetInputTarget(point) != InputTarget.None;
+        }
+
+        /// <summary>
+        /// Tells which layer accepts input at the given point, or None if the input is blocked.
+        /// Normal input takes precedence over a pause-screen hit at the same point.
+        /// </summary>
+        public InputTarget GetInputTarget(Point point)
+        {
+            if (_popupWindowManager.IsActive)
+                return InputTarget.None;
+
+            if (_preferenceScreen.Visible)
+                return IsOverPreferenceScreenButton(point) ? InputTarget.PreferenceScreen : InputTarget.None;
+
+            if (IsNormalInputEnabled(point))
+                return InputTarget.Normal;
+
+            return IsOverPauseScreenButton(point) ? InputTarget.PauseScreen : InputTarget.None;
         }
     }
 }
